The waveform monitor settings hold a start and an end line for the line range, but nothing relates the two. If the start line lies after the end line, every listener receives the pair as it stands and has to sort it out alone. Let consumers read and bind to the lower line, the upper line and whether the pair is reversed, always in step with the two settings when a change notification arrives. The stored start and end must stay exactly as entered, and existing PropertyChanged listeners must get the same notifications as today.

The object carries lineRangeStart and lineRangeEnd as two independent integers. Each has a static callback that does one thing once the cast succeeds: it passes the property's own name to OnPropertyChanged. The class comment says outright that nothing here compares start with end. A reversed pair is therefore a perfectly ordinary state, and nothing in the object tells a listener that it is in that state.

Take a start of 500 and an end of 100. Under the present code a handler that reacts to either name reads 500 and 100, and if it treats them as lower and upper bounds it works with an empty or backwards range. To be safe, each consumer has to compare the two itself. Several parts of the program bind these properties on their own instances, so the comparison would have to be written more than once, and the copies can drift apart.

What I want is for the object that owns the pair to answer three questions: which line is lower, which is upper, and whether the user's order is reversed. I expose them as lineRangeFirst, lineRangeLast and lineRangeInverted. With 500 and 100 they give 100, 500 and true. With 20 and 1080 they give 20, 1080 and false, so a well-ordered pair passes through unchanged.

The obvious alternative is to swap the values in the setters, or to coerce them during registration. I reject both. The setters are bypassed whenever a binding delivers a value, and bindings are how this class is mostly fed. Coercion would make lineRangeStart report something other than what the user entered, and it would misbehave while only one half of a new pair has arrived. The raw settings have to stay raw; the ordered view belongs beside them.

Plain computed getters would be smaller, but they could not announce their own changes to a WPF binding unless PropertyChanged were raised for their names too. Read-only dependency properties solve this, because WPF tracks them directly and a binding to one refreshes when its value changes. Registering them through a DependencyPropertyKey that stays private also means no outside code can set a first line that contradicts the start and end.

That leads to the question of whether the derived values should go through OnPropertyChanged like everything else here. I decide against it. Other code subscribes to PropertyChanged on instances of this class, and a handler there may well react to any name at all, probably by refreshing or sending settings. New names would make such a handler run more often for the same user action. A derived value can only change when the start or the end changes, so a listener is already told at the right moment by the existing name.

For that to hold, the order inside the callbacks matters. The derived values have to be refreshed before the callback raises lineRangeStart or lineRangeEnd, not after it. Then a handler that receives lineRangeStart and reads lineRangeFirst gets a value that matches the start it has just been told about. The wrapper setter raises the same name a second time after SetValue returns, and by then the derived values have long been settled, so both notifications see the same picture.

Doing the refresh in the static callbacks also covers every route by which a value can arrive: a binding, a direct SetValue or the wrapper. Putting it in the wrapper setters would miss the first two. The callbacks already hold depObj after the null check, so calling an instance method there fits without any further guarding.

The refresh itself reads the two settings and stores the minimum, the maximum and the result of start greater than end. I read the properties afresh for each of the three writes instead of holding them in locals. Writing lineRangeFirst can trigger a binding that, in principle, sets the start or end again; a nested refresh then runs, and the outer one must not carry on with stale numbers. Writing a value that is equal to the stored one causes no change notification in WPF, so refreshing all three every time is harmless.

Equal lines need a definite answer. With start and end both 100, the first and last lines are 100 and the pair is not inverted, because the comparison is strict. The same holds before anything is set: both integers begin at 0, so defaults of 0, 0 and false for the derived values are correct even though no callback has run yet. Negative numbers are ordered like any others, since validating them is a different matter from ordering them.

There is one transient state that deserves a comment. When bindings are attached one after the other, the start may become 20 while the end is still 0. At that moment the derived values are 0, 20 and true, which is accurate for what is stored. Once the end becomes 1080 they turn into 20, 1080 and false. Hiding this would require knowing that a second value is on its way, and the object has no means of knowing that, so I state it in the documentation of the inverted flag.

The mode deserves a word as well. A consumer might expect the ordered lines to depend on lineRangeMode, for instance to be ignored or widened in some modes. What each mode means is for the consumer to interpret, and folding it in here would mix two concerns. The derived values follow the two numbers only, and I note that on the mode property so that nobody assumes otherwise. The class comment also needs correcting, since it would no longer be true that nothing compares start with end.

A test should set start and end in both orders, through the wrappers and through SetValue, and check the three derived values along with the untouched raw ones. It should subscribe to PropertyChanged, read the derived values inside the handler, and confirm that they already agree with the start and end at that point. It should also record the names raised: assigning a new start through the wrapper must still yield lineRangeStart twice and nothing else.

Two smaller checks round this off. The equal pair and the untouched object should both report not inverted, which pins the strict comparison and the defaults. A binding whose source is lineRangeFirst should update when only lineRangeEnd drops below the start, say from 1080 to 50 with a start of 100, because the first line then moves from 100 to 50 even though the start has not changed. That last case shows why both callbacks have to refresh the whole set and not just the value that looks like their own counterpart.

@@ -5,8 +5,13 @@
  * forwards its name to OnPropertyChanged. INotifyPropertyChanged listeners therefore learn of each
  * change, whether it came from a binding, a direct SetValue or the wrapper. Wrapper setters
  * compare against the current value first and, when it differs, call SetValue and raise
- * PropertyChanged themselves as well. Nothing here limits the thresholds or compares start with
- * end.
+ * PropertyChanged themselves as well. Nothing here limits the thresholds, and start and end are
+ * stored as given even when start lies after end.
+ *
+ * Three read-only dependency properties are derived from the start and end lines: lineRangeFirst,
+ * lineRangeLast and lineRangeInverted. They can be read or bound to, but they raise no
+ * PropertyChanged event under their own names. They are refreshed before the event for
+ * lineRangeStart or lineRangeEnd goes out, so a handler of those names reads matching values.
  */
 using System.Windows;
 
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// WPF checks the value type on SetValue, so the getter's cast to LineRangeMode cannot fail
-        /// for a value stored through this property.
+        /// for a value stored through this property. The mode has no influence on lineRangeFirst,
+        /// lineRangeLast and lineRangeInverted, which follow the start and end lines only.
         /// </summary>
         public static readonly DependencyProperty lineRangeModeProperty = DependencyProperty.Register("lineRangeMode", typeof(CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.LineRangeMode), typeof(Waveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLineRangeModeChanged)));
         private static void OnLineRangeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -153,6 +159,8 @@
             if (depObj == null)
                 return;
 
+            // Refresh first, so that handlers of the event below read matching ordered lines.
+            depObj.UpdateOrderedLineRange();
             depObj.OnPropertyChanged("lineRangeStart");
         }
         public int lineRangeStart {
@@ -170,6 +178,23 @@
 
 
         /// <summary>
+        /// The key stays private, so only this class can write lineRangeFirst.
+        /// </summary>
+        private static readonly DependencyPropertyKey lineRangeFirstPropertyKey = DependencyProperty.RegisterReadOnly("lineRangeFirst", typeof(int), typeof(Waveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// Can serve as a binding source; WPF reports its changes to bindings without a
+        /// PropertyChanged event.
+        /// </summary>
+        public static readonly DependencyProperty lineRangeFirstProperty = lineRangeFirstPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The smaller of lineRangeStart and lineRangeEnd, whichever of the two holds it.
+        /// </summary>
+        public int lineRangeFirst {
+            get { return (int)GetValue(lineRangeFirstProperty); }
+        }
+
+
+        /// <summary>
         /// Registering with this owner type makes this a separate property from the identically
         /// named ones on the other classes.
         /// </summary>
@@ -179,6 +204,8 @@
             if (depObj == null)
                 return;
 
+            // Refresh first, so that handlers of the event below read matching ordered lines.
+            depObj.UpdateOrderedLineRange();
             depObj.OnPropertyChanged("lineRangeEnd");
         }
         public int lineRangeEnd {
@@ -192,5 +219,51 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// The key stays private, so only this class can write lineRangeLast.
+        /// </summary>
+        private static readonly DependencyPropertyKey lineRangeLastPropertyKey = DependencyProperty.RegisterReadOnly("lineRangeLast", typeof(int), typeof(Waveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// Can serve as a binding source in the same way as lineRangeFirstProperty.
+        /// </summary>
+        public static readonly DependencyProperty lineRangeLastProperty = lineRangeLastPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The larger of lineRangeStart and lineRangeEnd, whichever of the two holds it.
+        /// </summary>
+        public int lineRangeLast {
+            get { return (int)GetValue(lineRangeLastProperty); }
+        }
+
+
+        /// <summary>
+        /// The key stays private, so only this class can write lineRangeInverted.
+        /// </summary>
+        private static readonly DependencyPropertyKey lineRangeInvertedPropertyKey = DependencyProperty.RegisterReadOnly("lineRangeInverted", typeof(bool), typeof(Waveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Can serve as a binding source in the same way as lineRangeFirstProperty.
+        /// </summary>
+        public static readonly DependencyProperty lineRangeInvertedProperty = lineRangeInvertedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while lineRangeStart is greater than lineRangeEnd; equal lines are not inverted.
+        /// It can be true for a moment while a new pair arrives one value at a time, for example
+        /// when the start is already 20 and the end is still 0.
+        /// </summary>
+        public bool lineRangeInverted {
+            get { return (bool)GetValue(lineRangeInvertedProperty); }
+        }
+
+        /// <summary>
+        /// Brings the three derived properties in step with lineRangeStart and lineRangeEnd, which
+        /// are only read here and never swapped.
+        /// </summary>
+        private void UpdateOrderedLineRange() {
+            // Both lines are read again for each call, because a binding that reacts to one of
+            // these writes may change the start or end before the next write.
+            SetValue(lineRangeFirstPropertyKey, System.Math.Min(lineRangeStart, lineRangeEnd));
+            SetValue(lineRangeLastPropertyKey, System.Math.Max(lineRangeStart, lineRangeEnd));
+            SetValue(lineRangeInvertedPropertyKey, lineRangeStart > lineRangeEnd);
+        }
     }
 }
